When the temp crawl tables hold no folders at all, for example because the crawl could not reach its source, the differential delete treats every live folder and document as removed and wipes them together with their annotations and thumbnails. An empty crawl says nothing about what was deleted, and annotations probably cannot be rebuilt by crawling again. With no crawled folders, the comparison should remove nothing. Crawls that did store folders must delete exactly what they delete today, including when those folders contain no files, and clean-up of documents whose folder row is missing should carry on.

The SQL works out what has disappeared by subtracting the crawled rows from the live ones. For folders, it takes every location in Folder, applies EXCEPT with the locations in TempFolder, and deletes the folders that match what is left. For documents, the same idea is applied to pairs of location and file name. That is sound as long as the temp tables describe a crawl that really saw something. Nothing in the statement checks that.

The weak point is the empty set. Subtracting nothing from the live locations leaves all of them, so an empty TempFolder reads as "everything was deleted". Say Folder holds /a and /b, and /a contains x.txt. With TempFolder empty, the derived table t in the folder delete holds both /a and /b, both join back to their rows, and both folders go. The document selection likewise yields x.txt, so its annotations and thumbnail go first and then the document itself.

I want the comparison to count only when TempFolder has at least one row. An uncorrelated EXISTS over TempFolder, joined with AND to the document selection and to the folder selection, does that. For the same example, the condition is false, both selections return no ids, and the IN lists match nothing. If TempFolder instead holds just /a, the condition is true and t contains only /b, so /b is deleted exactly as it is now.

The alternative is to have the calling side count the temp rows and skip the command. The crawler DAO keeps an instance of this class in a field made with the parameterless constructor, so such a check could probably be put there. But the danger comes from how this text uses EXCEPT, and a condition inside the text protects whoever runs it, without a second query. It also leaves the constructor and the way the command text is obtained alone. None of the deletes touches TempFolder, so the condition has the same value for each of them.

I test TempFolder and not TempDocument on purpose. Folders without any documents are a perfectly ordinary crawl result: the location was reached and its files are gone. In that case the documents have to be removed, and requiring rows in TempDocument would leave stale ones behind for good. An empty TempFolder is different, because the document pairs are formed by joining to a folder, so without folders there are no pairs to compare with either.

The closing clean-up, which removes documents whose folder row no longer exists, stays unconditional. It looks only at live tables, so an empty crawl cannot mislead it. It matters that the folder delete carries the condition too: if only the document selection had it, all folders would still vanish, every document would become an orphan, and this last step would remove them all anyway. The two conditions only protect the data together.

There is one trap in the class itself. Static fields are initialised in the order they are written, and appending a null object to a StringBuilder silently adds nothing. If the shared condition were declared below the document selection, the text would end in a bare AND and only fail at the database. So I declare it above the selection and say so in its remarks. The fragment starts with a space, as the pieces that follow AND already do. The cost of the whole approach is that a source which is truly emptied, down to its last folder, keeps its old rows until some crawl stores a folder again. I accept that, since keeping stale rows is recoverable and losing annotations probably is not.

A test should run the command against a small database in three states: TempFolder empty, where /a, /b and x.txt with its annotation and thumbnail all survive; TempFolder holding /a with no temp documents, where x.txt and /b go and /a stays; and TempFolder empty with one document already lacking its folder row, where only that document is removed. The first case pins the new behaviour, and the other two guard against making the condition too broad.

@@ -5,6 +5,12 @@
  * then the Document row. Folders whose location is absent from TempFolder are deleted next.
  * Finally, documents whose folder row no longer exists are removed together with their annotations
  * and thumbnails.
+ *
+ * The comparison is only meaningful when the crawl stored at least one folder. With an empty
+ * TempFolder every live row would look deleted, so the steps that compare against the temp tables
+ * select nothing in that case. The final step reads live tables only and always runs. Rows in
+ * TempFolder beside an empty TempDocument are a normal result: the folders were reached and no
+ * longer hold any files, so their documents are removed.
  */
 namespace Selnevel.elroVo.DMS.DBManager.DAO.SMB
 {
@@ -38,9 +44,23 @@
 				// Because pairs are compared, a file moved from folder /a to /b counts as deleted
 				// at /a. The delDoc2 statements run after the Folder delete to catch documents
 				// orphaned by it.
+				// Both delDoc and the Folder delete require a row in TempFolder. They need the
+				// condition together: if the Folder delete ran on an empty crawl, delDoc2 would
+				// then remove every document as an orphan.
 				return COMMAND;
 			}
 		}
+
+		/// <summary>クロール結果が存在することを確認する条件句</summary>
+		/// <remarks>
+		/// TempFolderが空の場合、EXCEPTの結果は全件となり、全データが削除対象になってしまう。
+		/// これを防ぐため、TempFolderに1件以上存在する場合のみ差分削除を行う。
+		/// 静的フィールドは記述順に初期化されるため、delDocおよびCOMMANDより前に定義すること。
+		/// </remarks>
+		private static readonly StringBuilder hasCrawledFolder = new StringBuilder().Append(" EXISTS (").
+				SELECT().Append(CDtCreateFolderTable.Columns.FolderId).
+				FROM().Append("TempFolder").
+				Append(")");
 
 		/// <summary>SQL文作成途中のドキュメント情報削除用Where句</summary>
 		private static readonly StringBuilder delDoc = new StringBuilder().SELECT().Append("d.").Append(CDtCreateDocTable.Columns.DocumentId).
@@ -54,7 +74,8 @@
 				WHERE().Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId).Append(") t ").
 				WHERE().Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId).
 				AND().Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).
-				AND().Append(" d.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=t.").Append(CDtCreateDocTable.Columns.FileLeafName);
+				AND().Append(" d.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=t.").Append(CDtCreateDocTable.Columns.FileLeafName).
+				AND().Append(hasCrawledFolder);
 
 		/// <summary>SQL文作成途中のドキュメント情報削除用Where句</summary>
 		private static readonly StringBuilder delDoc2 = new StringBuilder().SELECT().Append(CDtCreateDocTable.Columns.DocumentId).
@@ -74,6 +95,7 @@
 				EXCEPT().
 				SELECT().Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).FROM().Append("TempFolder").Append(") t").
 				WHERE().Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).
+				AND().Append(hasCrawledFolder).
 				Append(");").
 				DELETE("Annotation").WHERE().Append(CDtCreateDocTable.Columns.DocumentId).IN().Append("(").Append(delDoc2).Append(");").
 				DELETE("Thumbnail").WHERE().Append(CDtCreateDocTable.Columns.DocumentId).IN().Append("(").Append(delDoc2).Append(");").
